A FuelPump model built before IGkFuelPumpManager has its pump starts empty, and later change notices fill in only the part each one names. The sales side can then see a current status beside an empty Nozzles collection and a default number. The same kind of gap arises when the pump goes missing for a while and comes back. The model should hold the complete state of the pump, freshly built nozzles included, as soon as a notice finds it there again, and then handle that notice as usual. No nozzle that a notice reports as added may appear twice in Nozzles.

The constructor ends with UpdateHelper.InitPump, the only place where the whole state of a pump is loaded. It asks the manager for the pump, creates the nozzles and runs the data handlers in a fixed order. If the manager has no pump for that Id, the model keeps empty collections and its starting values, as the comment above the call says. Nothing records that the load did not take place, so nothing later makes up for it.

The second gap is in UpdateImpl. It fetches the pump for every notice and, if the pump is there, goes straight on to the routing by kind, where each kind number belongs to one handler. A handler refreshes one slice of the state. That is right for a model that already holds everything, but a model whose first load found no pump ends up with a mixture of fresh and default values.

Take a pump with Id 4 that the manager does not know when the model is built, and that later appears with nozzles 1 and 2. The first notice has kind 3321, the status kind. Under the present lines only the status and what depends on it are refreshed: Nozzles still has 0 entries and Num still has its default value. If a nozzle-list notice then reports only nozzle 2 as added, Nozzles holds 1 entry instead of 2, and the model still does not know nozzle 1.

A pump that vanishes for a time causes a related problem. UpdateImpl logs the warning about a non existing FuelPump and returns. When the pump comes back, the model goes on from what it held before, although changes may have been missed in between. The warning branch is the one point where the model learns of the gap, so that is where it should note that its state can no longer be trusted.

I therefore want one private flag, m_IsStateLoaded, which becomes true when a full load completes and false when a notice finds no pump. UpdateImpl checks it once the pump has been found and, if it is false, loads everything before the routing. A plain bool is enough, because only this class needs the answer. Making it an observable value would be of little use to callers unless the IFuelPump interface grew as well, and that goes beyond the need.

The load itself has to be callable for a pump that is already at hand. I split the body of InitPump, so that the part after the lookup becomes LoadState, which takes the model and the gk pump. InitPump keeps its own lookup, its stopwatch and its debug message. UpdateImpl could call InitPump again, but that would fetch the pump a second time, and the second answer might in principle differ from the one just checked. Passing the pump in avoids that question. The parameter is named GkFuelPump, as in the handlers, so the calls in the moved body change their argument to match.

After a late load I still let the notice go through the normal routing. Returning early looks cheaper, but it would drop the single-nozzle updates that a nozzle-list notice can carry, and it would hide the warning for a kind that has no case. The price is that one slice is read twice on that one notice. The handlers copy current values from the pump, so reading a slice again should give the same result. In the example the kind 3321 notice now leaves Nozzles with 2 entries and the number filled in, and after that the status handler runs as it does today.

This choice makes the nozzle-list kind the delicate case. Suppose the first notice that finds the pump is that kind and reports nozzles 1 and 2 as added. The load has just created both, and at present AddNozzle(IdAny) passes every valid id on to be created, so Nozzles would end with 4 entries. The overload for raw ids therefore has to skip an id that a nozzle in Nozzles already has, which leaves 2 entries.

I put that check in the IdAny overload and not in the overload that creates the nozzle, because raw ids come from nozzle-list notices, while the load works from nozzle numbers. The load thus keeps taking whatever the pump lists. The check also applies to a model that was loaded normally: if a notice reports a nozzle that the first load already picked up, it no longer adds a second copy. That is a visible difference, and a wanted one, since two entries with the same id make no sense in this collection.

A reload after a gap must also deal with the nozzles the model still holds. I considered keeping those that still exist and adding only the missing ones, but a kept nozzle may carry values from before the gap. FuelNozzle reads its own data through FuelPump.GetNozzle with its number, so a new instance probably starts from current values, though that still has to be checked in its constructor. Rebuilding all of them is simpler and leaves no stale object behind.

TakenNozzles has to be emptied in the same step. It holds instances taken from Nozzles, and after a rebuild an old instance there would no longer belong to the pump. The taken-nozzle handler runs later in the same load and can fill the collection from the new nozzles. For Nozzles I remove entries one at a time from the end instead of calling Clear, so observers get ordinary removal notices that carry the removed item. On a first load both collections are empty, so the loop does nothing there.

The flag is set as the last statement of LoadState. If a handler throws halfway, the flag stays false, and the next notice that finds the pump starts over from empty collections. A model that loaded in its constructor has the flag set from the start, so for it UpdateImpl does only one extra boolean check per notice. While the pump is missing, the model keeps its last values and the warning text stays the same. A gap that passes without any notice stays undetected, because the model learns of the pump only through notices.

Subscribers of HandlerCalled will notice a late load. Each handler that the load runs raises the event with its own kind number, so the first notice after a gap produces the events of a full load, followed by the event for the notice itself. In the example, kind 3321 is raised twice. That matches what happens: the handler does run twice, and a subscriber matching notices to handlers still finds the one it waits for.

Tests should pin down four cases. A model built without a pump must hold both nozzles and the number after one status notice, and a nozzle-list notice that reports nozzles 1 and 2 as added must leave exactly 2 entries. A model that received a notice while its pump was missing must hold new nozzle instances after the next successful notice, with no old instance left in TakenNozzles. A model loaded normally must raise only one HandlerCalled event for a status notice, which proves that the full load is not repeated each time.

@@ -3,8 +3,10 @@
  * Id from IGkFuelPumpManager. It copies that pump's state into observable values, two nozzle
  * collections and the display, legacy, order and transaction data holders. The constructor builds
  * those holders and then calls UpdateHelper.InitPump, which creates the nozzles and runs each data
- * handler once to load the first state. Later, UpdateImpl takes change notices, looks the pump up
- * again and routes each numeric update kind to the one UpdateHelper handler for that kind. Each
+ * handler once to load the first state. Later, UpdateImpl takes change notices and looks the pump
+ * up again. If the pump was missing when the model was built or at an earlier notice, the whole
+ * state is loaded first. Then each numeric update kind is routed to the one UpdateHelper handler
+ * for that kind. Each
  * handler that completes raises the static HandlerCalled event with its kind number, and the
  * status handler also recomputes IsAlarm.
  */
@@ -93,6 +95,12 @@
         /// is cleared; no public property exposes it.
         /// </summary>
         private readonly ValidatableValue<bool?> m_IsNozzleTaken = new ValidatableValue<bool?>();
+        /// <summary>
+        /// True after UpdateHelper.LoadState has copied the whole state of the gk pump; false while
+        /// that has not happened yet, and again after a notice for which the manager had no pump.
+        /// UpdateImpl reads it to decide whether a full load must come before the notice.
+        /// </summary>
+        private bool m_IsStateLoaded;
 
         #endregion
 
@@ -131,7 +139,8 @@
             m_CanTest.Value = Results.FuelPumpIsBusy;
 
             // Runs last: creates the nozzles and runs each data handler once; if the manager has
-            // no pump for Id, the model keeps empty collections and its starting values.
+            // no pump for Id, the model keeps empty collections and its starting values until
+            // UpdateImpl gets the first notice that finds the pump.
             UpdateHelper.InitPump(this);
         }
 
@@ -149,13 +158,13 @@
         }
 
         /// <summary>
-        /// All nozzles of the pump, filled by AddNozzle and trimmed by the nozzle-list handler; the
-        /// legacy and transaction data work on this same instance.
+        /// All nozzles of the pump, filled by AddNozzle, trimmed by the nozzle-list handler and
+        /// rebuilt by a full load; the legacy and transaction data work on this same instance.
         /// </summary>
         public ObservableCollection<IFuelNozzle> Nozzles { get; private set; }
         /// <summary>
         /// Filled by NozzlesHelper.TakeNozzleByNum from Nozzles when a nozzle is reported taken,
-        /// and cleared when the gk pump reports none taken.
+        /// and cleared when the gk pump reports none taken or when a full load rebuilds Nozzles.
         /// </summary>
         public ObservableCollection<IFuelNozzle> TakenNozzles { get; private set; }
 
@@ -218,8 +227,9 @@
         }
 
         /// <summary>
-        /// Fetches the pump afresh for every notice; if the manager no longer has it, a warning is
-        /// logged and no state changes.
+        /// Fetches the pump afresh for every notice; if the manager does not have it, a warning is
+        /// logged, the published values stay as they are, and the next notice that finds the pump
+        /// loads its whole state before the notice itself is handled.
         /// </summary>
         protected override void UpdateImpl(IGkFuelPumpManager GkFuelPumpManager, ItemsListChangedData UpdateData)
         {
@@ -227,7 +237,18 @@
             if (gkFuelPump == null)
             {
                 Logs.Warning(m_Log, "UpdateImpl for non existing FuelPump {0}", Id);
+                // Changes may be missed while the pump is away, so the held state is no longer
+                // trusted once the pump returns.
+                m_IsStateLoaded = false;
                 return;
+            }
+
+            // A single notice refreshes only one slice, so a model without the whole state gets
+            // it here first. The notice is still routed below: it may carry updates of single
+            // nozzles, and an unknown kind must still be logged.
+            if (!m_IsStateLoaded)
+            {
+                UpdateHelper.LoadState(this, gkFuelPump);
             }
 
             // Each kind number goes to one handler, and that handler raises HandlerCalled with the
@@ -383,7 +404,8 @@
 
         /// <summary>
         /// Entry point for raw ids from nozzle-list changes; an invalid id is logged and skipped,
-        /// and a valid one is converted to a nozzle id and passed to the Id overload.
+        /// an id that Nozzles already holds is skipped silently, and any other one is converted to
+        /// a nozzle id and passed to the Id overload.
         /// </summary>
         private void AddNozzle(IdAny NozzleId)
         {
@@ -394,6 +416,12 @@
             }
 
             var nozzleId = NozzleId.To<CNozzle>();
+            // A full load may already have created the nozzle that this notice reports as added.
+            if (Nozzles.Any(Source => Source.Id == nozzleId))
+            {
+                return;
+            }
+
             AddNozzle(nozzleId);
         }
 
@@ -568,32 +596,57 @@
                     return;
                 }
 
-                InitNozzles(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataMetrics(FuelPumpToUpdate, gkFuelPump);
+                LoadState(FuelPumpToUpdate, gkFuelPump);
+
+                initWatch.Stop();
+                Logs.Debug(FuelPumpToUpdate.m_Log, "{0}({1} ms)", "InitBasket", initWatch.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Copies the whole state of a gk pump that the caller has already fetched; InitPump
+            /// uses it for the first load, and UpdateImpl when the pump was missing before. Every
+            /// handler called here raises HandlerCalled for its own kind.
+            /// </summary>
+            public static void LoadState(FuelPump FuelPumpToUpdate, IGkFuelPump GkFuelPump)
+            {
+                Argument.IsNotNull("FuelPumpToUpdate", FuelPumpToUpdate);
+                Argument.IsNotNull("GkFuelPump", GkFuelPump);
+
+                // Nozzles left from an earlier load may hold outdated values, so all of them are
+                // replaced. TakenNozzles holds the same instances and is emptied with them.
+                FuelPumpToUpdate.TakenNozzles.Clear();
+                // Removed one at a time, so observers get ordinary removal notices with the item.
+                while (FuelPumpToUpdate.Nozzles.Count > 0)
+                {
+                    FuelPumpToUpdate.Nozzles.RemoveAt(FuelPumpToUpdate.Nozzles.Count - 1);
+                }
+
+                InitNozzles(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataMetrics(FuelPumpToUpdate, GkFuelPump);
                 // The status handler runs here as well, so IsAlarm is set from the first display
                 // status.
-                Handle_gcSalesFuelPumpDataStatus(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataTakenNozzle(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataOrder(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataTransData(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataBasketHold(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataTransHistory(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataDisplaySum(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataDisplayVolume(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataDisplayPrice(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataDisplayOrderMode(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataDisplayFillingPercent(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataLegacySum(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataLegacyVolume(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataLegacyPrice(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataLegacyPressure(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataLegacyOrderMode(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataLegacySelectedNozzle(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataLegacyOrderNozzle(FuelPumpToUpdate, gkFuelPump);
-                Handle_gcSalesFuelPumpDataLegacyFillingPercent(FuelPumpToUpdate, gkFuelPump);
-
-                initWatch.Stop();
-                Logs.Debug(FuelPumpToUpdate.m_Log, "{0}({1} ms)", "InitBasket", initWatch.ElapsedMilliseconds);
+                Handle_gcSalesFuelPumpDataStatus(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataTakenNozzle(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataOrder(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataTransData(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataBasketHold(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataTransHistory(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataDisplaySum(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataDisplayVolume(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataDisplayPrice(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataDisplayOrderMode(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataDisplayFillingPercent(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataLegacySum(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataLegacyVolume(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataLegacyPrice(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataLegacyPressure(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataLegacyOrderMode(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataLegacySelectedNozzle(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataLegacyOrderNozzle(FuelPumpToUpdate, GkFuelPump);
+                Handle_gcSalesFuelPumpDataLegacyFillingPercent(FuelPumpToUpdate, GkFuelPump);
+
+                // Set last, so a load that an exception cuts short is repeated at the next notice.
+                FuelPumpToUpdate.m_IsStateLoaded = true;
             }
 
             /// <summary>
@@ -1002,8 +1055,8 @@
                         Logs.Trace(log, "Added: " + UpdateData.Added.Aggregate("", (Current, Next) => Current + Next.Value + ", "));
                     }
 
-                    // Each raw id goes through AddNozzle, which skips invalid ids and creates the
-                    // nozzle through the factory.
+                    // Each raw id goes through AddNozzle, which skips invalid ids and ids that
+                    // Nozzles already holds, and creates the other nozzles through the factory.
                     UpdateData.Added.ForEach(FuelPumpToUpdate.AddNozzle);
                 }
 
